When the heatmap palette setting changes, only the legend changes colour at once. The heatmap itself keeps its old colours until the next main chart update. If no further data arrives, for instance because a measurement has finished, the plot and its legend disagree indefinitely, and values read off the legend are wrong. A palette change should recolour the heatmap and the legend together, over the value range currently shown, without waiting for new data. Before any range is known, a palette change should behave as it does today, and normal data updates should give the same result as now.

The trouble sits in how a rebuilt palette reaches the screen. BuildHeatMapPalette creates a fresh HeatmapColorPalette, turns its gradient stops into a brush and gives that brush to _heatMapLegend. It stops there. The comment at its top says so openly: the series gets the new palette and its range at the next UpdateMainChart. Until then the heatmap series still holds the previous palette object, while the legend beside it already shows the new colours.

That gap is harmless while data streams in, because the next update closes it. It is not harmless when nothing follows. A finished measurement is exactly when someone is likely to try another palette for a screenshot or a closer look, and then the mismatch has no end. The legend is the key for reading the plot, so a legend in other colours than the plot is worse than one that has not changed at all.

The rebuild cannot simply hand the new palette to the series, because the new object is constructed with gradient stops only. Minimum and Maximum are set in UpdateMainChart, on whatever palette is current at that moment. Assigning it without them would stretch the colours over whatever range the palette type starts with. So the range has to outlive the palette it was first applied to. I keep it in a nullable field, _valueRange, written in UpdateMainChart just before the range is applied.

I could read the range back from the old palette before replacing it, or from the legend. Neither says whether the numbers came from data or are just initial values, so a rebuild before the first update would look the same as one after it. A nullable tuple makes that distinction explicit and has the same shape as what GetValueRange returns. Calling UpdateMainChart again from the rebuild would need the measurement data to be retained and would reassign the series data just to change colours, which is more than this needs.

The five assignments that put a range on the palette, the series and the legend move into one helper, ApplyPalette, used by both paths. The order stays as it is: the range goes on the palette first, then the series receives it, then the legend maximum and minimum follow. That way the series never gets a palette that still lacks its range, and the two paths cannot drift apart. The axis title stays in UpdateMainChart, since a palette change has no bearing on it.

Take a heatmap whose last update gave min 0 and max 250, followed by a palette change. Under the present lines the legend gets the new brush and still spans 0 to 250, but the series keeps the old palette and _palette points at a new object whose range nobody has set. Under the new lines the rebuild finds (0, 250) in _valueRange, sets Minimum to 0 and Maximum to 250 on the new palette, and gives it to the series. The legend bounds are written again with the same values, so plot and legend match straight away.

If the palette is rebuilt before any update has produced a range, _valueRange is null and only the legend brush changes, as now; the first update then applies the palette. An update that yields no range should leave the stored one alone, so a later rebuild uses the bounds the legend still displays. The helper casts RenderableSeries[0] just as the update does today, but it can now run on a settings change as well. That relies on the populator no longer reacting to the setting once its chart has been handed to another one, which is probably so but worth checking. Histogram2DChartPopulator and TimeDifferencesChartPopulator derive from this class and need no changes, because everything new is private.

A test should run one update with a known range, change the palette setting, and assert that the series' ColorMap is a new palette with the new gradient stops and the same Minimum and Maximum, with no second update. A second case should change the setting before any data and check that the series' ColorMap is left alone and that the first update then applies the newest palette.

@@ -53,10 +53,15 @@
     private readonly Border _heatMapBorder;
     private readonly CompositeDisposable _cleanup = new();
     /// <summary>
-    /// Null until SetupCharts runs. Each rebuild replaces it with a new palette, so its range holds
-    /// only after the next UpdateMainChart.
+    /// Null until SetupCharts runs. Each rebuild replaces it with a new palette, which takes over
+    /// the range in _valueRange.
     /// </summary>
     private HeatmapColorPalette? _palette;
+    /// <summary>
+    /// Range from the last main update that yielded one; null until then. Kept apart from the
+    /// palette so that a rebuilt palette can be stretched over the data already on display.
+    /// </summary>
+    private (double min, double max)? _valueRange;
     /// <summary>
     /// Starts null, so the first title is always applied.
     /// </summary>
@@ -110,8 +115,8 @@
 
     private void BuildHeatMapPalette()
     {
-        // A rebuild refreshes only the legend brush. The heatmap series gets the new palette and
-        // its range at the next UpdateMainChart.
+        // A rebuild recolours the legend and, once a value range is known, the heatmap series too,
+        // so both agree even when no further data arrives.
         _palette = new HeatmapColorPalette
         {
             GradientStops = new ObservableCollection<GradientStop>(HeatmapPalette.PaletteBuilder.GenerateHeatmap(_settings.HeatmapPalette)),
@@ -123,6 +128,12 @@
             null!
         );
         _heatMapLegend.ColorMap = brush as Brush;
+
+        // Without a range yet, the first UpdateMainChart applies the palette.
+        if (_valueRange is var (min, max))
+        {
+            ApplyPalette(_palette, min, max);
+        }
     }
 
     public override void UpdateMainChart(IReadOnlyList<MeasurementData> data)
@@ -148,12 +159,22 @@
             return;
         }
 
-        _palette.Minimum = min;
-        _palette.Maximum = max;
-        ((FastUniformHeatmapRenderableSeries)_mainChart.RenderableSeries[0]).ColorMap = _palette;
-        _heatMapLegend.Maximum = _palette.Maximum;
-        _heatMapLegend.Minimum = _palette.Minimum;
+        _valueRange = (min, max);
+        ApplyPalette(_palette, min, max);
         SetZAxisTitle(ZAxisTitle);
+    }
+
+    /// <summary>
+    /// Stretches the palette over the range, then hands it to the heatmap series and sets the
+    /// legend to the same range.
+    /// </summary>
+    private void ApplyPalette(HeatmapColorPalette palette, double min, double max)
+    {
+        palette.Minimum = min;
+        palette.Maximum = max;
+        ((FastUniformHeatmapRenderableSeries)_mainChart.RenderableSeries[0]).ColorMap = palette;
+        _heatMapLegend.Maximum = palette.Maximum;
+        _heatMapLegend.Minimum = palette.Minimum;
     }
 
     private void SetZAxisTitle(string title)
